In co-op, a player's delivery state goes stale whenever a box leaves that player's hands without a drop. If the box is destroyed while a player still holds its task, that player's pointer sign stays on screen for good. It shows the last distance, and the task is never cleared. The post the box came from also stays disabled.

Nothing stops both players from holding the same task. When that happens, its reward counts down twice per second, and once one player delivers, the other is left with the dead pointer.

Each player should only ever track a task that can still be delivered.

Each physics step, Player1Update and Player2Update begin with a combined check: if the current task is null, or its TaskDelivery is null, they return at once. The rest of each method places the sign, writes the distance and pays out. On arrival, it hides the sign, sets From.Disable back to false, destroys the box and nulls the task. DropDeliveryInstance is the only other path that hides a sign and clears a task.

The trouble is what happens when the box goes away some other way. Unity components compare equal to null once destroyed, so a destroyed box makes TaskDelivery == null true. The early return then skips everything. The sign was switched on by DeliveryGet, so it stays active. Because the sign is a world object placed relative to the camera each step, it is left behind wherever it was last put, still showing the last rounded distance. The task stays in CurrentTask1 or CurrentTask2 indefinitely. The post referenced by From is never released, since only the arrival branch sets Disable back to false.

The second route to this state runs through DeliveryGet. It overwrites the picking player's task and switches on that player's sign, but never looks at the other player. The note on GetDeliveryTask says Money is priced for the player who comes for a box and again for the one who carries it. That suggests a box can probably change hands. If player 2 takes over a box player 1 still holds, both CurrentTask1 and CurrentTask2 reference the same DeliveryTask.

Both MoneyProcess coroutines then see a non-null task with a live box, and each decrements Money. Take a task at 40 when the handover happens. Five seconds later it stands at 30 instead of 35. When player 2 arrives, the box is destroyed and CurrentTask2 is cleared. CurrentTask1 still holds the same task with a destroyed box, and it falls into the first problem: Sign1 stays up and the task hangs.

So there are two fixes, both about a player's hold on a task ending correctly. First, when a player takes a task the other player currently holds, the other player's hold is released: their sign is hidden and their task cleared, so only the carrier counts down and points. With that, the 40 case reads 35 after five seconds, and the eventual delivery leaves nothing behind. I guard this with delivery.Task != null, so a box without a task does not clear the other player just because their slot is also null.

Second, the update methods stop treating a destroyed box like a missing one. When the box is lost, they free the post the way arrival does, hide the sign, clear the task and return.

The subtle part is telling a lost box from a task that never had one. The static GetDeliveryTask(Transform) stores a fresh task into CurrentTask1 or CurrentTask2 without a box, and without From. Today such a task just sits there until DeliveryGet replaces it. If I cleared every task whose TaskDelivery compares equal to null, that task would be wiped on the next step, and From.Disable would throw on it.

Unity's overloaded equality cannot separate the two cases, but a plain reference comparison can. An unassigned field is a true null reference, while a destroyed component is still a real reference that only compares equal to null. A small static helper, DeliveryLost, encodes exactly that: not reference-null, yet == null. Only then is the task treated as lost. The old early return stays for the never-had-a-box case, so that behaviour does not change.

Releasing From on a lost box matches what arrival does, since in both cases that box will never be delivered. In the case where the other player delivered a shared task, the post was already freed, and setting false again is harmless. The arrival branch already dereferences From for any task with a box. I therefore expect From to be set whenever a box was ever assigned, though that assumption should probably still be checked against how tasks are built.

Hiding the sign and nulling the task now happens in three places: the lost-box path, the handover in DeliveryGet, and DropDeliveryInstance. I move those two steps into one private helper, ClearPlayerTask, keyed by the existing PlayerType enum, the same way MoneyProcess already picks a player's fields. DropDeliveryInstance calls it for each player and keeps its Equals matching. Its behaviour is unchanged: the sign is hidden and the task nulled, and its comment stays accurate. I keep the helper to exactly those two steps, with no post release. A dropped box probably still exists in the world and can be picked up again, so its post should stay disabled, as it does today. Freeing the post stays an explicit step in the lost-box branch only.

I considered folding Player1Update and Player2Update into one routine, since they are copies. That would be a larger reshaping than this fix needs, so both keep their structure. Each gets the same new branch, and the second keeps its "same steps" summary. MoneyProcess needs no change. Once a lost or handed-over task is cleared, its else branch blanks the timer label as it does for any player without a task. The header comment at the top gains a sentence for the two new ways a task ends.

Consider a box that is destroyed while player 1 carries it. Today, Sign1 stays active showing, say, "7", CurrentTask1 keeps the task and its post stays disabled. After the fix, the next physics step frees the post, hides Sign1 and leaves CurrentTask1 null. Within a second, MoneyProcess blanks player 1's timer.

Now consider a task stored by the static GetDeliveryTask with no box yet. Today it stays in place, and after the fix it still stays in place.

A test should pin down four things. Handing a held task to the other player clears the first player's task and hides their sign. The task's Money drops by one per tick, not two, after a handover. Destroying a carried box clears CurrentTask2 on the next physics step, hides Sign2 and sets From.Disable to false. A task that never had a box is left alone by FixedUpdate. The existing test reads CurrentTask2 directly, so those assertions fit alongside it.

@@ -5,7 +5,8 @@
  * player's sign at the target's viewport position, clamped to the screen, and pay out once the
  * player is within one unit. Two MoneyProcess coroutines started in Awake take one off each
  * carried task's reward every second, and DropDeliveryInstance clears a player's task and hides
- * its sign.
+ * its sign. A task whose box is destroyed without a drop is cleared the same way and its post is
+ * freed, and a task taken over by the other player is released by the player who held it.
  */
 using System.Collections;
 using UnityEngine;
@@ -158,7 +159,21 @@
 
     private void Player1Update()
     {
-        if (CurrentTask1 == null || CurrentTask1.TaskDelivery == null)
+        if (CurrentTask1 == null)
+        {
+            return;
+        }
+        // A box that was given to the task and has since been destroyed without a drop can never
+        // arrive, so its pointer would stay on screen for good and its post would stay disabled.
+        // The post is freed the same way an arrival frees it and the task is cleared.
+        if (DeliveryLost(CurrentTask1))
+        {
+            this.CurrentTask1.From.Disable = false;
+            ClearPlayerTask(PlayerType.Player1);
+            return;
+        }
+        // A task that has not been given a box yet is kept and waits for it.
+        if (CurrentTask1.TaskDelivery == null)
         {
             return;
         }
@@ -196,7 +211,17 @@
     /// </summary>
     private void Player2Update()
     {
-        if (CurrentTask2 == null || CurrentTask2.TaskDelivery == null)
+        if (CurrentTask2 == null)
+        {
+            return;
+        }
+        if (DeliveryLost(CurrentTask2))
+        {
+            this.CurrentTask2.From.Disable = false;
+            ClearPlayerTask(PlayerType.Player2);
+            return;
+        }
+        if (CurrentTask2.TaskDelivery == null)
         {
             return;
         }
@@ -226,11 +251,22 @@
         // sign is shown.
         if (player == instance.Player1)
         {
+            // A task taken over from the other player leaves that player's hands: their sign is
+            // hidden and their task cleared, so the reward is not counted down twice per second
+            // and their pointer does not stay on once the box is delivered.
+            if (delivery.Task != null && instance.CurrentTask2 == delivery.Task)
+            {
+                instance.ClearPlayerTask(PlayerType.Player2);
+            }
             instance.CurrentTask1 = delivery.Task;
             instance.Sign1.gameObject.SetActive(true);
         }
         else if (player == instance.Player2)
         {
+            if (delivery.Task != null && instance.CurrentTask1 == delivery.Task)
+            {
+                instance.ClearPlayerTask(PlayerType.Player1);
+            }
             instance.CurrentTask2 = delivery.Task;
             instance.Sign2.gameObject.SetActive(true);
         }
@@ -262,13 +298,39 @@
         // that was dropped.
         if (Player1.Equals(player))
         {
+            ClearPlayerTask(PlayerType.Player1);
+        }
+        else if (Player2.Equals(player))
+        {
+            ClearPlayerTask(PlayerType.Player2);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's sign and clears the player's current task. The task itself, its box and
+    /// the post it came from are left as they are.
+    /// </summary>
+    private void ClearPlayerTask(PlayerType player)
+    {
+        if (player == PlayerType.Player1)
+        {
             Sign1.gameObject.SetActive(false);
             this.CurrentTask1 = null;
         }
-        else if (Player2.Equals(player))
+        else
         {
             Sign2.gameObject.SetActive(false);
             this.CurrentTask2 = null;
         }
     }
+
+    /// <summary>
+    /// True when the task was given a box and that box has since been destroyed. A destroyed Unity
+    /// object still compares equal to null, while a task that never had a box holds a real null
+    /// reference, so the two cases are told apart by reference.
+    /// </summary>
+    private static bool DeliveryLost(DeliveryTask task)
+    {
+        return !object.ReferenceEquals(task.TaskDelivery, null) && task.TaskDelivery == null;
+    }
 }
